The dual-cursor stream tracks its write cursor twice: in its own field and in the base stream's position. Every write-side member has to copy one to the other, and anything that misses a copy leaves them disagreeing. Please keep the write cursor in one place so the class is simpler and cannot drift. Normal Read, Write, Seek and Position results must stay the same. Three differences are wanted: a failed Read or a rejected Position value leaves the write cursor where it was, and Write continues from wherever an inherited member such as WriteByte left the position.

The class holds two numbers for the write side. One is the writePosition field, the other is the base stream's own position, and the header comment states that the two are always equal between calls. If that holds, the field carries no information, and every line that copies one to the other exists only to keep a duplicate alive. The read side is different: readPosition is a value the base stream knows nothing about, so it needs a field.

The copying shows up in each write-side member. The Position setter assigns both. Seek moves the base and then copies the result into the field. Write copies the field into the base, writes, and copies the base back into the field. Read restores the base from the field when it is done. Four members uphold one rule by hand, and a reader has to check all four to believe the header.

The rule is also not quite true today. In the Position setter the field is assigned before the base is, and the base setter rejects a negative value with an ArgumentOutOfRangeException. After Position = -1 on a stream with 10 bytes written, the base stays at 10 but writePosition is -1. The next Write begins by assigning -1 to the base position and throws too, although its own arguments are fine. With only the base assignment left, the bad value is refused and the cursor stays at 10.

Read has a similar gap. It moves the base to readPosition first and restores it only on the normal path. Take 10 bytes written, readPosition 4, and a call with a null buffer: base.Read throws, and the base is left at 4 while writePosition still says 10. Write would recover, because it reloads the field, but Position would report 4, and a Seek relative to the current position would start from 4 and store that as the write cursor. So the duplicate protects one member and leaves others wrong.

I want the base position to be the write cursor outright, and the field gone. The opposite choice, making the field the only authority, does not work as neatly: MemoryStream does its reading and writing at its own position, so the base value would still have to be set and collected around each call. Keeping both and patching the order of assignments would fix the setter but leave the same upkeep for the next person who adds a member.

Read is the one place that has to move the base away from the write cursor, so it remembers the value in a local for the length of the call. Once the field is gone that local is the only record of where writing should resume, which makes the restore mandatory on every path. A finally block does that. Without it, removing the field would turn the failed-read case from a temporary mismatch into a lost write cursor, so the two belong together. readPosition is still assigned only after base.Read returns, so a failed read does not advance it, as now.

The ordinary case keeps its numbers. With 10 bytes written and readPosition 4, a read of up to 100 bytes goes to 4, returns 6, stores 10 in readPosition and puts the base back at 10. The present lines restore that 10 from the field; the new ones restore it from the local taken on entry. For the null-buffer call above, the exception still reaches the caller, but Position then reports 10 and not 4, and readPosition stays 4.

Seek and Write shrink to the base call inside the lock. MemoryStream.Seek returns the new position, which is the same value the present code reads back and returns. Write starts at the base position, which is what the field held whenever the two agreed. The locks must stay even around these single calls: Read moves the base position temporarily, and a write slipping in at that moment would land on the read side.

There is one more difference a caller could notice. MemoryStream has other members that move its position: WriteByte, ReadByte, and SetLength when it shrinks the stream below the cursor. As far as I know the class leaves these inherited, though that is worth checking. Write 4 bytes, call WriteByte, then Write 3 more: today the field still says 4, so the last call overwrites the single byte and the length ends at 7. With one cursor it starts at 5 and the length ends at 8. That is how any stream is expected to act, and I doubt a caller depends on the old result, but it should be stated openly.

Those inherited members probably take no lock either, and I am not changing that here; making them safe across threads is a separate question. It does mean the header should not promise more than is true, so I would have it speak of the operations overridden in this class, and say that the base position is the write cursor and that Read puts it back. The comments by the field, in the setter and in Read need to tell the same story.

Tests should pin the interleaving first: write 10, read 4, read up to 100 and get 6, then write again and see the bytes appended at 10. A second test makes Read throw and checks that Position and ReadPosition are both unchanged and that the next Write appends. A third assigns a negative Position, expects the exception, and then writes successfully. A fourth covers the WriteByte sequence with length 8. A seek back followed by a read is also useful, since it shows that moving the write side leaves ReadPosition alone.

@@ -1,8 +1,9 @@
 /*
  * A MemoryStream with separate read and write cursors, so one thread can append while another
- * consumes. Every operation runs under one lock, and between calls the base position always sits
- * at writePosition, so Position, Seek and Write all act on the write side while Read alone uses
- * readPosition.
+ * consumes. Every operation overridden here runs under one lock. The base position is itself the
+ * write cursor, so Position, Seek and Write all act on the write side without further bookkeeping.
+ * Read alone uses readPosition: it borrows the base position for the length of the call and puts
+ * it back before releasing the lock.
  */
 using System.IO;
 
@@ -10,8 +11,8 @@
 {
     class DualChannelStream : MemoryStream
     {
+        // Only the read cursor needs a field; the write cursor is the base position.
         private long readPosition;
-        private long writePosition;
         private readonly object sync = new object();
 
         public DualChannelStream(int initialSize) : base(initialSize) { }
@@ -48,8 +49,8 @@
             {
                 lock (sync)
                 {
-                    // Setting Position moves only the write cursor; readPosition is unchanged.
-                    writePosition = value;
+                    // Setting Position moves only the write cursor, which is the base position;
+                    // readPosition is unchanged.
                     base.Position = value;
                 }
             }
@@ -70,15 +71,23 @@
         {
             lock (sync)
             {
-                // Swaps in the read cursor for the base read, saves where it stopped, then
-                // restores the write cursor; e.g. with 10 bytes written and readPosition 4, a
-                // 100-byte read returns 6 and leaves readPosition at 10.
-                base.Position = readPosition;
-                var result = base.Read(buffer, offset, count);
-                readPosition = base.Position;
-                base.Position = writePosition;
+                // Swaps in the read cursor for the base read and saves where it stopped; e.g.
+                // with 10 bytes written and readPosition 4, a 100-byte read returns 6 and
+                // leaves readPosition at 10. The write cursor lives only in this local
+                // meanwhile, so it is restored even when the base read throws.
+                var writePosition = base.Position;
+                try
+                {
+                    base.Position = readPosition;
+                    var result = base.Read(buffer, offset, count);
+                    readPosition = base.Position;
 
-                return result;
+                    return result;
+                }
+                finally
+                {
+                    base.Position = writePosition;
+                }
             }
         }
 
@@ -86,9 +95,8 @@
         {
             lock (sync)
             {
-                base.Seek(offset, origin);
-                writePosition = base.Position;
-                return base.Position;
+                // Moves only the write cursor, like setting Position.
+                return base.Seek(offset, origin);
             }
         }
 
@@ -96,9 +104,8 @@
         {
             lock (sync)
             {
-                base.Position = writePosition;
+                // The lock keeps this from running while Read has the base position moved.
                 base.Write(buffer, offset, count);
-                writePosition = base.Position;
             }
         }
     }
